When a data set writer is added to the JSON mapping before its writer group, the mapping accepts it but never sends any data for it. Nothing signals the problem, and adding the group afterwards does not repair it: the group publishes without that writer. The order in which the two arrive should not matter. A writer that comes first should start publishing as soon as its group is added, with several such writers keeping the order in which they were added. Removing the writer or the group in the meantime must cancel that. Adding a writer to an existing group should work as it does today.

The gap is in `AddDataSetWriter`. It looks up the network generator for the writer group, and if there is none it returns straight away. The comment above that lookup says so openly: a dataset writer added before its group produces no data messages. No exception is raised and nothing is remembered, so the caller has no way of telling that the call had only a partial effect.

`AddWriterGroup` does not make up for it. It builds the data `JsonNetworkMessageGenerator`, registers it under the group and is done. The only place that hands a dataset generator to a network generator is the tail of `AddDataSetWriter`, the very part the early return skips. So once a writer has missed its group, only removing and adding the writer again can bring it to life.

Take a group G with writers W1 and W2, added in the order W1, W2, G. Today both writer calls find no generator for G and return, and then G gets a network generator with no dataset generators attached by this class. If a third writer W3 is added after that, the lookup succeeds and W3 is attached, so G publishes W3 and silently leaves out W1 and W2. With the new behaviour W1 and W2 wait under G, the arrival of G attaches W1 and then W2, and W3 follows as it does now.

I considered failing loudly instead, by throwing when the group is missing. That would make the mistake visible, but it would also break callers that today get through this call without an exception, and it would still force an order on them that the mapping has no real need for. Everything required to build the generator later is at hand: the writer, its JSON message settings and the group. Remembering them is a small cost.

Another option is to let `AddWriterGroup` call `AddDataSetWriter` again for each waiting writer. I do not want that, because `AddDataSetWriter` also does work ahead of the lookup, including whatever the base class does, and a second pass would probably repeat registrations that are meant to happen once. Only the part after the lookup has to be postponed. So I pull exactly that part into a private helper, `AttachDataSetWriter`, and call it from both paths. A writer that arrives late and one that arrives early then get the same generator, built by the same lines.

The waiting writers live in a fifth dictionary, keyed by writer group and holding a list of pairs: the writer and its `JsonDataSetWriterMessageDataType`. The key uses the same `ReferenceEqualityComparer` as the neighbouring dictionaries, since two structurally equal groups are separate entries here and a writer must not end up in a look-alike group. I use a list for the inner part because it keeps the order of arrival, which a dictionary does not promise once entries have been removed. The field comment that speaks of four dictionaries has to be corrected along with this.

Removal needs care, otherwise waiting entries turn into ghosts. If W1 waits for G and is then removed, a later arrival of G must not attach it. `RemoveDataSetWriter` therefore also takes the writer out of the waiting list of its group, comparing by reference, and drops the list when it becomes empty. This happens inside the lock and before the base call, in line with how the method already treats its generators. For a writer that is not waiting, the step finds nothing and does nothing.

`RemoveWriterGroup` discards the whole waiting list of the group, next to the two `Remove` calls already there. Like them it tolerates a missing key, so removing a group that nobody waits for is still harmless. I think discarding is the right reading of that call: the caller says the group is finished, and writers that were only waiting for it have nothing left to wait for. If the same group instance is added again later, writers added after the removal are the ones that count.

Adding the same writer twice before the group exists deserves a look. The data path tolerates that today, because both calls return at the failed lookup. If I queued both, the second attachment would run into `AddNew` and the failure would surface in `AddWriterGroup`, far from its cause. So an instance that already waits is not queued again, and the first entry with its message settings stays. Adding a writer twice to a group that does exist still goes through `AddNew` and remains forbidden, as the comment that moves with the code says.

A related case is a writer whose group was removed while the writer itself was not. `RemoveWriterGroup` takes away the network generators in the lines I touch, but not the dataset generator, so a stale one can remain registered for the writer. If that writer is added again and then waits for the group to return, `AddNew` would collide with the leftover. The attachment loop in `AddWriterGroup` therefore removes any existing entry for the writer first. The leftover was tied to a network generator that is no longer registered, so replacing it is what the caller wants. I keep this in the loop and out of the helper, so that the direct path does not lose its duplicate check.

On locking, the queueing, the cancelling and the attaching all sit inside the existing `lock (_serialize)` blocks. The network generator is registered and the waiting writers are attached within one and the same lock section, so any code that looks the group up under that lock sees it either not at all or complete with its early writers. I take the list out of the dictionary before looping over it, which leaves no half-consumed entry behind if building one generator throws.

There is one consequence in timing. The generator of a waiting writer is created when the group arrives, not when the writer does, so it takes the `MessageFormattingParameters`, the data source and the published data set collection as they are at that moment. I see that as an advantage: the group's network generator is created in the same call with the same formatting parameters, so both agree. The JSON message settings of the writer, in contrast, are the object passed in originally, because that is what the caller supplied for it.

Nothing changes in the signatures, and the order of group first and writer second runs through the same statements as before, only one call deeper. The difference a caller can notice is that data now flows for writers that used to stay silent. I expect that nobody relies on the silence, but whether some caller adds writers early and leaves them unpublished on purpose still has to be checked.

Tests should pin the order first: add W1 and W2, then G, send, and expect data set messages for both in that order, with the same content as when G comes first. Then the cancellations: W1 added and removed before G must yield nothing, and G removed while W1 waits must yield nothing once G is added. A repeated early add of W1 should give one message per round and no exception from `AddWriterGroup`. Finally, the sequence of G, W1, G removed, W1 added again and G added again should end with W1 publishing once.

@@ -28,7 +28,7 @@
     #region Private fields
 
     /// <summary>
-    /// All four dictionaries use reference equality, so two structurally equal configuration
+    /// All five dictionaries use reference equality, so two structurally equal configuration
     /// objects are kept as separate entries.
     /// </summary>
     [ElementsNotNull]
@@ -55,6 +55,14 @@
     [ElementsNotNull]
     [NotNull]
     readonly Dictionary<WriterGroupDataType, JsonNetworkMessageGenerator> _writerGroupMetaDataNetworkMessageGeneratorDictionary = new(ReferenceEqualityComparer<WriterGroupDataType>.Default);
+
+    /// <summary>
+    /// Data set writers that were added before their writer group, in the order of their arrival.
+    /// They are attached when the group is added.
+    /// </summary>
+    [ElementsNotNull]
+    [NotNull]
+    readonly Dictionary<WriterGroupDataType, List<(DataSetWriterDataType dataSetWriterData, JsonDataSetWriterMessageDataType jsonDataSetWriterMessageData)>> _writerGroupPendingDataSetWritersDictionary = new(ReferenceEqualityComparer<WriterGroupDataType>.Default);
 
     #endregion
 
@@ -190,6 +198,16 @@
                 _dataSetWriterDataSetMessageGeneratorDictionary.RemoveExisting(dataSetWriterData);
             }
 
+            // A writer that still waits for its group must not be attached when the group arrives.
+            if (_writerGroupPendingDataSetWritersDictionary.TryGetValue(writerGroupData, out var pendingDataSetWriters))
+            {
+                pendingDataSetWriters.RemoveAll(pending => ReferenceEquals(pending.dataSetWriterData, dataSetWriterData));
+                if (pendingDataSetWriters.Count == 0)
+                {
+                    _writerGroupPendingDataSetWritersDictionary.Remove(writerGroupData);
+                }
+            }
+
             base.RemoveDataSetWriter(writerGroupData, dataSetWriterData);
         }
     }
@@ -207,6 +225,8 @@
         {
             _writerGroupMetaDataNetworkMessageGeneratorDictionary.Remove(writerGroupData);
             _writerGroupDataNetworkMessageGeneratorDictionary.Remove(writerGroupData);
+            // Writers that were only waiting for this group are discarded with it.
+            _writerGroupPendingDataSetWritersDictionary.Remove(writerGroupData);
         }
     }
 
@@ -280,27 +300,26 @@
                 }
             }
 
-            // This returns without a data generator when the group was never added. A dataset
-            // writer added before its group therefore produces no data messages.
+            // A dataset writer may be added before its group. It then waits without a data
+            // generator, and AddWriterGroup attaches it.
             if (!_writerGroupDataNetworkMessageGeneratorDictionary.TryGetValue(writerGroupData, out var networkMessageGenerator))
             {
+                if (!_writerGroupPendingDataSetWritersDictionary.TryGetValue(writerGroupData, out var pendingDataSetWriters))
+                {
+                    pendingDataSetWriters = new List<(DataSetWriterDataType dataSetWriterData, JsonDataSetWriterMessageDataType jsonDataSetWriterMessageData)>();
+                    _writerGroupPendingDataSetWritersDictionary.Add(writerGroupData, pendingDataSetWriters);
+                }
+
+                // An instance that already waits is not queued again.
+                if (!pendingDataSetWriters.Exists(pending => ReferenceEquals(pending.dataSetWriterData, dataSetWriterData)))
+                {
+                    pendingDataSetWriters.Add((dataSetWriterData, jsonDataSetWriterMessageData));
+                }
+
                 return;
             }
 
-            var dataSetMessageGeneratorCallbacks = new ToolkitDataSetMessageGeneratorCallbacks(
-                Transport.PubSubConnectionData, writerGroupData, dataSetWriterData,
-                Transport.PublishedDataSetDataCollection, Transport.DataSource);
-            var jsonMessageGeneratorCallbacks = new ToolkitJsonDataSetMessageGeneratorCallbacks(Transport.PubSubConnectionData,
-                writerGroupData, jsonDataSetWriterMessageData);
-            // The dataset generator shares the group network generator's callbacks, so it sees the
-            // group's NetworkMessageContentMask.
-            var jsonMessageGenerator = new JsonDataSetMessageGenerator(dataSetMessageGeneratorCallbacks,
-                networkMessageGenerator.JsonNetworkMessageGeneratorCallbacks, jsonMessageGeneratorCallbacks)
-            { MessageFormattingParameters = MessageFormattingParameters };
-            // AddNew is used here, so adding the same dataset writer instance twice without
-            // removing it first is not allowed.
-            _dataSetWriterDataSetMessageGeneratorDictionary.AddNew(dataSetWriterData, jsonMessageGenerator);
-            networkMessageGenerator.AddDataSetMessageGenerator(jsonMessageGenerator);
+            AttachDataSetWriter(writerGroupData, dataSetWriterData, jsonDataSetWriterMessageData, networkMessageGenerator);
         }
     }
 
@@ -340,8 +359,43 @@
                 // AddNew means each writer group instance may be added only once until
                 // RemoveWriterGroup is called.
                 _writerGroupDataNetworkMessageGeneratorDictionary.AddNew(writerGroupData, networkMessageGenerator);
-            }
-        }
+
+                // Attach the dataset writers that were added before this group.
+                if (_writerGroupPendingDataSetWritersDictionary.TryGetValue(writerGroupData, out var pendingDataSetWriters))
+                {
+                    _writerGroupPendingDataSetWritersDictionary.Remove(writerGroupData);
+                    foreach (var (dataSetWriterData, jsonDataSetWriterMessageData) in pendingDataSetWriters)
+                    {
+                        // A generator may be left over from the time before the group was removed.
+                        _dataSetWriterDataSetMessageGeneratorDictionary.Remove(dataSetWriterData);
+                        AttachDataSetWriter(writerGroupData, dataSetWriterData, jsonDataSetWriterMessageData, networkMessageGenerator);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the dataset message generator for the data set writer, and attaches it to the network message generator
+    /// of its writer group. Must be called under the lock.
+    /// </summary>
+    private void AttachDataSetWriter(WriterGroupDataType writerGroupData, DataSetWriterDataType dataSetWriterData,
+        JsonDataSetWriterMessageDataType jsonDataSetWriterMessageData, JsonNetworkMessageGenerator networkMessageGenerator)
+    {
+        var dataSetMessageGeneratorCallbacks = new ToolkitDataSetMessageGeneratorCallbacks(
+            Transport.PubSubConnectionData, writerGroupData, dataSetWriterData,
+            Transport.PublishedDataSetDataCollection, Transport.DataSource);
+        var jsonMessageGeneratorCallbacks = new ToolkitJsonDataSetMessageGeneratorCallbacks(Transport.PubSubConnectionData,
+            writerGroupData, jsonDataSetWriterMessageData);
+        // The dataset generator shares the group network generator's callbacks, so it sees the
+        // group's NetworkMessageContentMask.
+        var jsonMessageGenerator = new JsonDataSetMessageGenerator(dataSetMessageGeneratorCallbacks,
+            networkMessageGenerator.JsonNetworkMessageGeneratorCallbacks, jsonMessageGeneratorCallbacks)
+        { MessageFormattingParameters = MessageFormattingParameters };
+        // AddNew is used here, so adding the same dataset writer instance twice without
+        // removing it first is not allowed.
+        _dataSetWriterDataSetMessageGeneratorDictionary.AddNew(dataSetWriterData, jsonMessageGenerator);
+        networkMessageGenerator.AddDataSetMessageGenerator(jsonMessageGenerator);
     }
 
     /// <summary>
